Saving a floor currently depends on every list in it being free of null entries. If a single null slips into the points, the furniture, the groups or any other repeated part, it goes to the serializer as it stands. A repeated field has no way to express a missing item, so one empty slot can cost the user the whole floor.

A floor with such gaps should save normally, with its real entries kept in their present order and the empty slots left out. It is fine for those slots to be gone from the floor's lists after saving. Floors without gaps must be written exactly as they are now.

The floor message is mostly a set of repeated child messages, and the class looks after only one kind of absence in them. As its header says, the list getters replace a null list with an empty one, so a missing list is harmless. Nothing is said or done about a list that exists but has a null inside it. That is a different case, and the one that hurts when the floor is written.

A repeated field on the wire is just a run of entries under the same tag. The comment on furn describes each item as a length-prefixed entry under tag 4, and that form has no variant for "there is a slot here but nothing in it". protobuf-net, as far as I know its behaviour, answers a null element with a NullReferenceException instead of skipping it. The exception leaves the whole serialize call, so the damage is not limited to the empty slot.

Such nulls can plausibly get in. FSFloor fills the message with calls like result.groups.Add(groups[i].GetPGroup()) and result.noteObjects.Add(noteObjects[i].CreatePNoteObject()), adding whatever the conversion returns without testing it first. Whether any of those conversions returns null today still has to be checked, but the message accepts one without complaint, and the failure only surfaces later, far from the place that caused it.

The first question is where to deal with it. The setters look tempting because they already sit between the caller and the field, but they see a list only at the moment it is assigned. The converter assigns an empty list to points and adds to groups and labels through the getter, so a null would arrive after any check in a setter had already run. That rules the setters out.

Filtering in the getters would catch everything, but at a poor price. Readers loop with conditions such as i < _p.lightSources.Count, so every pass would scan the list again and a linear loop would become quadratic. It would also shrink a list while someone is still filling it or indexing into it, which is a surprising thing for a property read to do.

The moment that matters is the one just before the floor is written. protobuf-net has a hook for it: a method marked ProtoBeforeSerialization runs before the members of that object are read. So I add a public method, DropNullEntries, with that attribute, and let it clean each repeated member. It needs no new import, because the attribute lives in the ProtoBuf namespace that the ProtoMember attributes already come from. It also works when the floor is nested in a larger message, since the hook belongs to the type and not to the outermost call.

I make the method public on purpose. A serializer assembly built ahead of time, which is common on platforms without runtime code generation, can only call public members. If this project uses such an assembly, it probably has to be rebuilt before the hook takes effect, and that should be checked when the change goes in. Being public also lets a caller tidy a floor by hand, and calling it twice is harmless because the second pass finds nothing.

The alternative I take seriously is to throw a clearer error that names the list and the index. It would help a developer, but the person saving a floor would still lose the save over a slot that carries no information. Leaving the slot out loses nothing that could have been stored. The one cost is that later entries move down a position, so anything that refers to entries by index would be off by one. I don't know of such a reference, but it is worth a look.

Take a floor whose points hold A, null, B. Under the present lines the list reaches the serializer with a Count of 3, and the write breaks at the second element. With the hook, RemoveAll leaves A and B, the Count is 2, and two entries go out under tag 2 in that order. Reading appends decoded points in wire order, so the loaded floor has A then B.

The other example is a furn list with one null and nothing else. Today its Count is 1 and that one element is enough to stop the save. With the hook the Count becomes 0, and an empty list produces no bytes, so the output is the same as for a floor without furniture. Reading it back gives an empty list, which is what an unfurnished floor gives as well.

The removal happens in place, and that has a visible side. The setter on points stores the caller's own list instance, so a caller who keeps that reference will see the empty slots disappear from it after a save. Working on copies would avoid this, but then the floor would have to swap lists in and out around every write. I prefer to state the behaviour in the setter comment, since that is where the sharing is already explained.

For floors without gaps nothing should change. List.RemoveAll returns early when no element matches, without touching the contents or the order, so the same entries go out under the same tags. No tag, name or data format is altered, and data already saved reads as before. The added cost is one pass over each list per save, which is small next to encoding the same entries.

The helper is generic and leaves its type parameter unconstrained. Comparing an unconstrained value with null is legal in C#, and it is simply false for a value type, so I don't have to assume anything about how the child types are declared. It takes the lists through the properties, and since the getters turn a null list into an empty one, the helper needs no check of its own for that. The weak point is that the list of calls is written by hand, so a repeated member added later must be added there too. The note about tag 30 on wallsPlans is what the next person will read before adding one, so I put the reminder there.

A test should save and reload a floor with a null at the start, in the middle and at the end of points, and expect the real entries back in order. It should put a null into each of the eighteen repeated members in turn, so that a forgotten call shows up, and include a list made only of nulls. One more case should compare the bytes of a gap-free floor with those written before the change, to pin down that ordinary saves are untouched.

@@ -3,8 +3,9 @@
  * child messages that make up the floor's contents, and next to several optional single
  * sub-messages. Each property is bound to a fixed tag, and tags 1 to 29 are all taken, so a new
  * member needs tag 30 or higher. List getters replace a null with an empty list, which gives the
- * deserializer a list to append decoded items to. Fields with undeclared tags are kept in the
- * extension object.
+ * deserializer a list to append decoded items to. A null entry inside a list is a separate case:
+ * a repeated field cannot express it, so DropNullEntries takes such entries out right before the
+ * floor is written. Fields with undeclared tags are kept in the extension object.
  */
 using System;
 using ProtoBuf;
@@ -28,7 +29,9 @@
         private List<PPoint> _points = new List<PPoint>();
         /// <summary>
         /// Repeated tag 2 without DefaultValue: an empty list produces no bytes, and reading
-        /// appends each decoded PPoint to the list the getter returns, in wire order.
+        /// appends each decoded PPoint to the list the getter returns, in wire order. Null entries
+        /// are never written: they are removed before serialization and the remaining points keep
+        /// their order, so a point behind a null entry moves down by one position.
         /// </summary>
         [ProtoMember(2, Name = @"points", DataFormat = DataFormat.Default)]
         public List<PPoint> points {
@@ -41,7 +44,8 @@
                 return _points; 
             }
             // The setter stores the caller's list instance itself, so later changes made through
-            // that reference show up in this floor and are serialized with it.
+            // that reference show up in this floor and are serialized with it. The sharing works
+            // both ways: null entries dropped before a write disappear from the caller's list too.
             set { _points = value; }
         }
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Unlike ids, the furniture items are whole nested messages, each written as a
-        /// length-prefixed entry under tag 4.
+        /// length-prefixed entry under tag 4. A null item has no such form and is left out, so a
+        /// list made only of null items is written like an empty one, with no bytes at all.
         /// </summary>
         private List<PFurniture> _furn = new List<PFurniture>();
         [ProtoMember(4, Name = @"furn", DataFormat = DataFormat.Default)]
@@ -346,7 +351,8 @@
 
         /// <summary>
         /// Highest tag in use is 29 here, so any member added to this message has to take tag 30 or
-        /// above to keep existing data readable.
+        /// above to keep existing data readable. A new repeated member also needs its own call in
+        /// DropNullEntries, otherwise a null entry in it still reaches the serializer.
         /// </summary>
         private List<PWallsPlans> _wallsPlans = new List<PWallsPlans>();
         [ProtoMember(29, Name = @"wallsPlans", DataFormat = DataFormat.Default)]
@@ -373,6 +379,57 @@
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Called by protobuf-net right before this floor is written, also when the floor is nested
+        /// in another message. Removes the null entries from every repeated member, because a
+        /// repeated field can only hold real items and one empty slot would otherwise stop the
+        /// whole floor from being saved.
+        /// </summary>
+        /// <remarks>
+        /// The lists are changed in place and the other entries keep their order. A floor without
+        /// null entries is left as it is, so calling this more than once does no harm. The method
+        /// is public so that a serializer assembly built ahead of time can call it.
+        /// </remarks>
+        [ProtoBeforeSerialization]
+        public void DropNullEntries() {
+            // One call per repeated member, in tag order. The getters never return null, so the
+            // lists can be passed on without a check.
+
+            // Tags 2 to 9
+            RemoveNullEntries(points);
+            RemoveNullEntries(walls);
+            RemoveNullEntries(furn);
+            RemoveNullEntries(labels);
+            RemoveNullEntries(rooms);
+            RemoveNullEntries(sizes);
+
+            // Tags 14 to 19
+            RemoveNullEntries(contours);
+            RemoveNullEntries(advContours);
+            RemoveNullEntries(roofs);
+            RemoveNullEntries(groups);
+
+            // Tags 22 to 29
+            RemoveNullEntries(lightSources);
+            RemoveNullEntries(polyLines);
+            RemoveNullEntries(dimensionLines);
+            RemoveNullEntries(noteObjects);
+            RemoveNullEntries(figures);
+            RemoveNullEntries(polygonalChains);
+            RemoveNullEntries(tables);
+            RemoveNullEntries(wallsPlans);
+        }
+
+        /// <summary>
+        /// Removes the null entries of one list in place. T has no constraint: for a value type the
+        /// comparison is always false and the list stays untouched.
+        /// </summary>
+        private static void RemoveNullEntries<T>(List<T> entries) {
+            entries.RemoveAll(delegate(T entry) {
+                return entry == null;
+            });
+        }
+
         public void ComparePoints(List<PPoint> _p) {
         }
 
